When a collection is read from XML, the text of SHORT-NAME and CATEGORY is judged only by its first node. Legal text that begins with a CDATA section, a comment, a processing instruction or reported whitespace is refused as a format error. Text followed by a nested element can slip through, and reading then stops at the CATEGORY closing tag and silently loses the rest of the collection. Please accept any plain text content in these two elements, whitespace-only included, and report nested elements as the existing "Text node expected." error. Empty and self-closing elements must behave as today.

The code for SHORT-NAME and CATEGORY steps into the element with Read and then looks at one node. If that node is neither Text nor EndElement, it calls HandleXmlFormatError with "Text node expected."; otherwise it calls ReadContentAsString and assigns the result. After that, a single Read is meant to step past the child's end tag. So the test looks at the start of the content, while the step afterwards relies on where the content ends. Those are different questions, and the code asks only the first.

The first consequence is that valid documents are refused. Take `<CATEGORY><![CDATA[DRAFT]]></CATEGORY>`. After Read the node type is CDATA, so the present condition is true and the error handler is called, although ReadContentAsString would happily return "DRAFT". A leading comment has the same effect when the reader reports comments: `<CATEGORY><!-- old -->DRAFT</CATEGORY>` is refused, while `<CATEGORY>DRAFT<!-- old --></CATEGORY>` is accepted, because ReadContentAsString skips the comment itself. Whether the error handler always throws still has to be checked, but its use here suggests that it probably does.

The second consequence is worse, because nothing is reported. With `<CATEGORY>DRAFT<X/></CATEGORY>` the first node is Text, so the check passes. ReadContentAsString returns "DRAFT" and stops on X. The following Read moves to the CATEGORY end tag rather than past it. No later section matches an end tag, and the last check in ReadFromXml asks only whether the node type is EndElement, which is true. The method returns on the wrong closing tag, and every sibling after CATEGORY is missing from the object. ArPackage creates a Collection and calls ReadFromXml on it with its own reader, so it probably carries on from that wrong position too.

The cure is to let ReadContentAsString decide what counts as text and then test where it stopped. It concatenates text, CDATA and whitespace, passes over comments and processing instructions, and halts at the first start or end tag. If it halts on an end tag, that tag belongs to the element being read, because any nested start tag would have stopped it earlier. If it halts anywhere else, the content is not plain text and the existing error is the right answer. Under the new lines the CDATA example gives "DRAFT" and the nested X example reaches HandleXmlFormatError.

I could instead widen the first-node condition with CDATA, Comment and the other types. That would cure the refusals but leave the silent loss, since it still never looks at the end. ReadElementContentAsString is also tempting, but it moves past the end tag and raises its own exception for nested elements, so both the Read that follows and the error reporting would have to change. Because both elements need identical handling, I put it in one private helper and leave the surrounding IsEmptyElement tests and the trailing Read alone.

One case needs care: ReadContentAsString throws InvalidOperationException if it is called while the reader stands on an element. For `<CATEGORY><X/></CATEGORY>` the helper therefore skips the call and goes directly to the end-tag test, so this input still produces "Text node expected." as it does now. An open and close pair with nothing between lands on the end tag at once, and ReadContentAsString returns an empty string there, as before. A self-closing element never enters the helper, so its property stays unassigned.

Whitespace-only content does change. With a reader that reports whitespace, `<CATEGORY> </CATEGORY>` is refused today and will yield a single space. I do not trim, because the present code keeps spaces around ordinary text and this should follow the same rule. A reader that drops whitespace shows an end tag and gives an empty string either way.

Tests should pin the value for CDATA, for a comment before and after the text, and for text split across both kinds of node, on SHORT-NAME as well as CATEGORY. Another should place an element after the text, with further siblings behind it, and expect the format error. For accepted inputs it is also worth asserting that the reader ends on the collection's own closing tag. I extend the comment at the final check as well, since that test relies on each section having stepped past its own end.

@@ -279,15 +279,10 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
                     // After the text is consumed the reader is on the SHORT-NAME end tag, and the
                     // Read that follows steps past it. For a self-closing SHORT-NAME only that
                     // Read runs.
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // an empty element is allowed
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -316,12 +311,7 @@
             {
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) // an empty element is allowed
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-                    Category = xmlReader.ReadContentAsString();
+                    Category = ReadTextContent(xmlReader);
                 }
                 xmlReader.Read();
             }
@@ -401,11 +391,37 @@
             }
 
             // The reader must now be on this element's closing tag. Unknown or misordered children
-            // fail here.
+            // fail here. Only the node type is tested, so each section above has to step past the
+            // end tag of its own child.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a simple child element such as SHORT-NAME or CATEGORY.
+        /// </summary>
+        /// <param name="xmlReader"><see cref="XmlReader"/> that is on the start tag of a child that
+        /// is not self-closing. Afterwards it is on the end tag of that child.</param>
+        /// <returns>The complete text, or an empty string if the element has no content.</returns>
+        private static String ReadTextContent(XmlReader xmlReader)
+        {
+            String text = String.Empty;
+            xmlReader.Read();
+            // ReadContentAsString joins text, CDATA and whitespace, skips comments and processing
+            // instructions, and stops at the next tag. It must not be called on an element node,
+            // so a leading child element goes straight to the check below.
+            if (xmlReader.NodeType != XmlNodeType.Element)
+            {
+                text = xmlReader.ReadContentAsString();
+            }
+            // Stopping anywhere but on the end tag means the content is more than plain text.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+            return text;
         }
     }
     #endregion
